After a paste, some elements that were copied with a steel object can end up without a link to a pasted steel object, and nothing says so. The relinking step passes over them silently, exactly as it passes over elements that never had steel, so the calling code cannot warn the user or try again.

Once relinking has run, the copy/paste data should tell which pasted elements ought to have got a link and did not. Ordinary elements and elements missing from the target document must not be reported. Elements that link today must keep linking as they do.

RemapExtObjectIdForPastedElem walks the pasted elements and, for each, goes from the original element's steel handle to the handle of the pasted copy, then to that copy's unique id, and writes the id onto the pasted element. Every step can fail, and each failure is silent. If the target document has no steel database the method returns at once; if a handle is not found the loop continues; if the unique id is empty or the element is null, the body of the last condition is just skipped.

The trouble is that one of these outcomes is normal and others are not. The condition on the two dictionary lookups joins them with an "or", so an element with no original handle, which has no steel to link, takes the same continue as an element whose steel object was copied but has no pasted handle. The first is harmless. The second is a pasted element that looks complete and has no connection to its steel copy. That distinction exists inside the method and is lost when it ends, so this is the right place to record it.

I considered returning the failures from the method, which would still suit a caller that ignores the result. But this class already holds its results as state: CopyPasteUidsMap is a get-only collection that is read after the work is done. A second collection beside it, UnlinkedPastedElements, follows that pattern and leaves the method's signature alone. Throwing on the first failure would be worse, because the remaining elements would then lose links they get today.

Next comes what counts as a failure. An element is reported when its original has a recorded steel handle, the pasted element still exists in the target document, and no usable unique id is found for it. A null element is left out on purpose: its id would lead the caller to nothing, and there is no element to repair. This means I look the element up before the unique id instead of after, which should make no difference to a successful link since both are plain lookups.

The missing steel database needs the same treatment. Today it ends the method before any element is considered, yet it is the case where every steel element goes unlinked. So I drop the early return and make the database check part of finding the unique id. With no database the id stays Guid.Empty, each existing steel element is reported, and no steel properties are touched, just as now.

Take three pasted elements: the first has original handle "2A1" mapped to pasted handle "5F0" with a real unique id, the second has original handle "2A2" with no pasted handle, and the third has no original handle. Under the present lines the first is linked, the other two hit the same continue, and the caller learns nothing. Under the new lines the first is linked with the same two calls, the second's pasted id is the only entry in the collection, and the third is passed over. If the target has no steel database, the present method returns immediately; the new one lists the first two and links none.

The collection must not carry old answers. I clear it at the start of each relinking, so a run that succeeds after a failed one leaves it empty. I also clear it in InitOrigId2OrigHandle, where the original handles are cleared for a new set of copied elements, because a report about the earlier set means nothing there. The class summary should mention the new information too. Showing a message is a matter for the calling code, which still has to be written to read the collection.

A test should pin down the mixed case above, the missing database, an existing element whose pasted handle yields Guid.Empty, and a null element that is not reported. It should also relink twice, with the missing handle supplied in between, and expect an empty collection after the second run. The most important check is that a successful element still has its old steel properties removed before the new unique id is added, since that order is what the present code relies on.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The steel side of one cut or copy: the copied elements' steel handles, the copied materials,
     /// the clipboard database, and after the paste the pasted handle and unique id of each copied
-    /// object, with which the pasted elements are linked to their pasted steel objects.
+    /// object, with which the pasted elements are linked to their pasted steel objects. It also tells
+    /// which pasted elements should have got such a link and did not.
     /// </summary>
     internal class CopyPasteDataEx
     {
@@ -28,12 +29,19 @@
         /// <summary>The unique id of each copied steel object with the unique id of its pasted copy.</summary>
         public IDictionary<Guid, Guid> CopyPasteUidsMap { get; } = new Dictionary<Guid, Guid>();
 
+        /// <summary>
+        /// The pasted elements whose originals have a steel object, but for which the last
+        /// <see cref="RemapExtObjectIdForPastedElem"/> found no pasted steel object to link to.
+        /// </summary>
+        public IList<ElementId> UnlinkedPastedElements { get; } = new List<ElementId>();
+
         public PasteDbUtl PasteUtil { get; set; }
 
         public void InitOrigId2OrigHandle(Document sourceDoc, IList<ElementId> copiedElems)
         {
             var link = SteelModelManager.Instance.GetAttachments(sourceDoc)?.RevitLink;
             _origId2OrigHandle.Clear();
+            UnlinkedPastedElements.Clear();
             foreach (var id in copiedElems)
             {
                 var handle = link?.GetExtHandle(id);
@@ -74,23 +82,32 @@
             }
         }
 
-        /// <summary>Links each pasted element to the pasted copy of its element's steel object.</summary>
+        /// <summary>
+        /// Links each pasted element to the pasted copy of its element's steel object. The elements
+        /// that should get a link and get none are listed in <see cref="UnlinkedPastedElements"/>.
+        /// </summary>
         public void RemapExtObjectIdForPastedElem(Document targetDoc)
         {
+            UnlinkedPastedElements.Clear();
             var target = SteelModelManager.Instance.GetAttachments(targetDoc)?.Db;
-            if (target == null)
-                return;
             foreach (var pasted in _pastedElements)
             {
-                if (!_origId2OrigHandle.TryGetValue(pasted.Key, out var origHandle) || !_copyHandle2PasteHandle.TryGetValue(origHandle, out var pasteHandle))
+                // An element copied without a steel object needs no link.
+                if (!_origId2OrigHandle.TryGetValue(pasted.Key, out var origHandle))
                     continue;
-                var uid = target.getUidDictionary().GetUid(pasteHandle);
                 var element = targetDoc.GetElement(pasted.Value);
-                if (uid != Guid.Empty && element != null)
+                if (element == null)
+                    continue;
+                var uid = Guid.Empty;
+                if (target != null && _copyHandle2PasteHandle.TryGetValue(origHandle, out var pasteHandle))
+                    uid = target.getUidDictionary().GetUid(pasteHandle);
+                if (uid == Guid.Empty)
                 {
-                    SteelElementProperties.RemoveFromElement(element);
-                    SteelElementProperties.AddToElement(element, uid, true);
+                    UnlinkedPastedElements.Add(pasted.Value);
+                    continue;
                 }
+                SteelElementProperties.RemoveFromElement(element);
+                SteelElementProperties.AddToElement(element, uid, true);
             }
         }
 
